The certificate uniqueness warning misses file names that differ only in upper or lower case, such as cert.pem and CERT.PEM, yet it fires for entries whose file name is still empty. It should catch the first and ignore the second, so that it points to real name collisions.

CheckCertificateUnique compares the file name part of this entry with that of every other active sibling using ==, which for strings is an exact, case-sensitive comparison. The warning exists because x\cert.pem and y\cert.pem clash once the folder is ignored. On a file system that ignores case, which is the usual situation on Windows, y\CERT.PEM is the same clash, yet it passes silently. The comparison also has no notion of an unset name: two entries that both hold an empty string have equal file name parts, so each is told that its certificate file is not unique when neither has one.

I want both cases settled in the comparison itself. The entry's own name part is taken once; if it is empty there is no conflict, otherwise siblings are compared with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but ToLower depends on the current culture, and an ordinal comparison suits file names better. Testing only the entry's own name is enough, because an empty sibling name can never equal a non-empty one. The missing name itself is probably covered by the separate check that the certificate file exists, so dropping the uniqueness warning there should hide nothing.

With x\cert.pem here and y\CERT.PEM on an active sibling, the present condition gives false and the new one gives true. With an empty string on both, the present condition gives true and the new one gives false. For x\cert.pem and y\cert.pem both give true, and for a.pem and b.pem both give false. A path ending in a separator has an empty file name part, so it is treated like an unset name.

ManageWarningStatus is still called on every pass with the same identifier and text, which matters because a false conflict probably clears an earlier warning. Inactive siblings and the node itself stay excluded. StringComparison needs the System namespace, and the comments have to state the new rules. A test should pin the case-only clash, two empty names, one empty name beside a filled one, and an inactive sibling with the same name.

@@ -4,8 +4,10 @@
  * must exist, its file name should differ from that of every other active sibling, and when
  * encryption is on, the chosen key file must exist. DefaultKeyFile comes from the node's
  * description, and ExternalDefaultKeyName imports that key through a Gpg wrapper in the Tools
- * folder.
+ * folder. File names that differ only in case count as equal, and an entry without a file name
+ * is left out of that comparison.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -66,10 +68,18 @@
         }
 
         private ConfigurationState CheckCertificateUnique() {
-            // Only the file name part is compared, so x\cert.pem and y\cert.pem clash. The cast
-            // expects every sibling to carry a SecOcCertificate extension. A clash is raised as a
-            // warning, not an error.
-            var conflict = MalNode.ParentMalNode.ChildMalNodeList.Any(x => x.Active && x != MalNode && Path.GetFileName(((SecOcCertificate)x.Extension).Filename) == Path.GetFileName(Filename));
+            // Only the file name part is compared and case is ignored, so x\cert.pem and
+            // y\CERT.PEM clash. An entry without a file name cannot clash with anything. The cast
+            // expects every active sibling to carry a SecOcCertificate extension. A clash is
+            // raised as a warning, not an error.
+            var fileName = Path.GetFileName(Filename);
+            var conflict = !string.IsNullOrEmpty(fileName)
+                && MalNode.ParentMalNode.ChildMalNodeList.Any(x => x.Active
+                    && x != MalNode
+                    && string.Equals(
+                        Path.GetFileName(((SecOcCertificate)x.Extension).Filename),
+                        fileName,
+                        StringComparison.OrdinalIgnoreCase));
             return ManageWarningStatus(UniqueStatusId.WarningCertificateFileNotUnique, Configuration.Properties.Resources.WarningCertificateFileNotUnique, conflict);
         }
 
